A wage-change block takes any content without complaint. A price reduction of 250 percent, a change rate of zero, a reference whose IDRef was never set, or the same LV referenced twice all end up in the written XML, and the mistake only surfaces at the recipient. A reduction value stored without its flag is silently left out. I want the block to report all of this through the standard DataAnnotations validation, naming the offending field and list position. Reading and writing XML must stay as it is, including for files that already hold questionable values.

The block is a plain carrier for XML content. The RedPriceComp setter takes whatever it is handed, copies it into RedPriceCompValue and raises the flag when there is a value. The rate list is a live list of decimals, each becoming its own element in list order. Nothing on either path asks whether the number makes sense, so the first party to notice a bad one is whoever imports the file.

There is already a hint of validation in the reference types. The comment on the TgRefLotGrp constructor says its IDRef has a Required rule, the same shape as in TgRefBoQ, which accepts an empty string and rejects null. The weak point is the phrase "when validated". The DataAnnotations Validator looks at the attributes of the object it is given and does not walk into the elements of a list property. Validating a wage-change block therefore never applies that rule to the references inside it.

The natural place for the missing checks is IValidatableObject on TgWgChange. The namespace it lives in is already imported, and anyone who runs Validator on the block gets the checks with no new entry point to learn. Validate is a method, and XmlSerializer only maps public fields and properties, so the XML shape is unaffected.

I consider throwing from the setter and reject it. XmlSerializer fills RedPriceCompValue directly, so a check in the RedPriceComp setter would miss values read from a file, and a check in the value property would make an existing file with an odd percentage unreadable. Reading a questionable file and then saying what is wrong with it is more useful than refusing to load it. Storage stays permissive, and the comments at the setter and at the rate list say so.

A Range attribute on the decimal is the other obvious option. It covers the percentage, but not the individual entries of a list, nor the link between the value and its flag. It also has an unpleasant side effect: Validator runs IValidatableObject only once the attribute checks on the same object have passed, so a bad percentage would hide every bad reference and rate. Keeping these rules together in Validate means they are reported in one go. An attribute failure on the block itself still comes first and holds the rest back until it is fixed, which is how the library works.

For the percentage I take 0 and 100 as inclusive limits. The field is a reduction in percent: above 100 a price would turn negative, and below 0 it would be an increase under the wrong name. With RedPriceComp set to 250m, the present setter stores 250 and sets the flag, and nothing objects. Afterwards the same assignment stores the same value, but validation yields "RedPriceComp muss zwischen 0 und 100 Prozent liegen, ist aber 250." with RedPriceComp as the member name. A value of 2.5m passes, and so do 0m and 100m.

The flag deserves its own rule. RedPriceCompValue and RedPriceCompValueSpecified are both public and settable, so code can assign 2.5m to the first and forget the second. The serializer then leaves the element out and the reduction is lost without a trace. I report a nonzero value with the flag down. A zero value with the flag down is the ordinary "no reduction" state, exactly what assigning null to RedPriceComp produces, so it has to stay silent.

For rates, the element is a factor, and the comment beside the list uses 1.02m and 1.03m as its example. A factor of zero or less cannot describe a changed wage. With 1.02m and 0m in the list, both elements are written today and nothing complains. With the rule in place both are still written, but validation names WgChangeRate[1] and leaves the first entry alone. I set no upper limit, because nothing here suggests one, and an empty list is not reported, since the block treats it as an ordinary state that writes no element.

For the reference lists I do not want to restate the rules of the entry types. Each entry goes through Validator with all of its properties checked, so whatever annotations a type carries are the ones that count. This matters for TgRefBoQCtgy and TgRefItem, whose members I do not want to assume; they probably carry a similar Required rule, and if not, the check simply finds nothing. It also means an empty IDRef is still accepted, as the existing rule says. Tightening that is a separate decision.

Results from an entry need a position to be useful. A bare message that IdRef is required says little when there are ten references, so each message and member name gets a prefix such as RefBoQ[0]. A single new TgRefBoQ whose IdRef is still null passes block validation today; afterwards it gives one result with the member name RefBoQ[0].IdRef. The part after the prefix is the text of the entry's own rule, so with the default Required message it is in the framework's language, while the messages I write are German in the same ASCII spelling as the descriptions. The context for each entry passes on the services and items of the outer one, so custom rules on an entry keep what the caller supplied.

A null entry in a list needs separate handling, because ValidationContext refuses a null instance and the whole validation would end in an exception. It is reported as an empty position instead. The entry is held as object, which lets one generic helper serve all four lists without a constraint on the element types.

Duplicates are checked only for RefBoQ and RefLotGrNo, the two lists whose entries consist of nothing but an IdRef, so two equal ids really are the same reference twice. The comparison is exact, since XML ids are case-sensitive, and the message names the first position as well as the repeated one. Null and empty ids are skipped there: null is already reported by the Required rule, and two empty strings do not identify the same target. Lot and item references may carry more than an id, so I leave their duplicates out.

On compatibility, an award exposes the block as a plain settable WgChange property of type TgWgChange, and implementing one more interface does not disturb that. Validating the award does not reach into the block either, so a caller who wants these checks has to validate the block itself. Code that already runs Validator on a block will see new failures for bad content. That is the point of the change, but it is the one difference a caller can notice.

Tests should pin the limits 0, 100, just below and just above; the nonzero value without its flag and the silent zero; a rate list with one bad entry, checking the index; a null entry and a null IdRef in a reference list; and a repeated id that differs once only in case. A block with a label, a 2.5m reduction and sane rates should give no results at all. A round trip through XmlSerializer with a 250 percent reduction should still succeed, to hold the promise that reading and writing stay permissive.

@@ -3,10 +3,14 @@
  * wage, an optional price reduction in percent, lists of references to the LV, lots, lot groups
  * and items, and a list of change rates. The lists are created in the constructor and written only
  * when they are non-empty. TgRefBoQ and TgRefLotGrp each carry a single IDRef attribute.
+ * Reading and writing accept any content; whether the content makes sense is answered by
+ * TgWgChange.Validate, which the DataAnnotations Validator calls. It covers the price reduction,
+ * the change rates and every entry of the four reference lists.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace solvino.GAEB
@@ -17,7 +21,7 @@
     /// 
     /// </summary>
     [Serializable, XmlType(TypeName = "tgWgChange"), System.ComponentModel.DescriptionAttribute("Lohnaenderung")]
-    public class TgWgChange
+    public class TgWgChange : IValidatableObject
     {
         /// <summary>
         /// Backing lists, each reached only through its public property; the constructor ensures
@@ -33,6 +37,13 @@
         private List<TgRefItem> _refItem;
         [XmlIgnore]
         private List<decimal> _wgChangeRate;
+
+        /// <summary>
+        /// Limits for the price reduction in percent, both inclusive. Above 100 a price would become
+        /// negative, below 0 the reduction would be an increase.
+        /// </summary>
+        private const decimal MinRedPriceComp = 0m;
+        private const decimal MaxRedPriceComp = 100m;
 
         /// <summary>
         /// Creating all five lists lets deserialization add parsed references and rates to them,
@@ -75,6 +86,7 @@
             }
             // Null stores 0 and clears the flag, so no RedPriceComp element is written; 2.5m
             // stores 2.5, sets the flag and writes RedPriceComp with 2.5.
+            // The percentage is stored as given; Validate reports one outside 0 to 100.
             set
             {
                 RedPriceCompValue = value.GetValueOrDefault();
@@ -85,6 +97,37 @@
         public decimal RedPriceCompValue { get; set; }
         [XmlIgnore]
         public bool RedPriceCompValueSpecified { get; set; }
+
+        /// <summary>
+        /// Reports a percentage outside the limits, and a percentage that would be lost on writing
+        /// because its flag is not set.
+        /// </summary>
+        private void CheckRedPriceComp(List<ValidationResult> results)
+        {
+            if (!RedPriceCompValueSpecified)
+            {
+                // Zero without the flag is the normal state of a block that has no reduction.
+                if (RedPriceCompValue != 0m)
+                {
+                    results.Add(new ValidationResult(
+                        "RedPriceCompValue ist gesetzt, wird aber ohne RedPriceCompValueSpecified nicht geschrieben.",
+                        new string[] { "RedPriceCompValue", "RedPriceCompValueSpecified" }));
+                }
+                return;
+            }
+
+            if (RedPriceCompValue < MinRedPriceComp || RedPriceCompValue > MaxRedPriceComp)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "RedPriceComp muss zwischen {0} und {1} Prozent liegen, ist aber {2}.",
+                    MinRedPriceComp,
+                    MaxRedPriceComp,
+                    RedPriceCompValue);
+                results.Add(new ValidationResult(message, new string[] { "RedPriceComp" }));
+            }
+        }
+
         /// <summary>
         /// <para>Verweis auf das LV</para>
         /// 
@@ -187,6 +230,7 @@
         {
             // Each decimal becomes its own WgChangeRate element, so a list holding 1.02m and 1.03m
             // writes two sibling elements in list order.
+            // Adding a rate checks nothing; Validate reports a rate of zero or less.
             get
             {
                 return this._wgChangeRate;
@@ -202,6 +246,119 @@
         /// </summary>
         [XmlIgnore]
         public bool WgChangeRateSpecified { get { return WgChangeRate.Count != 0; } }
+
+        /// <summary>
+        /// Reports every rate that cannot be a factor, with its position in the list.
+        /// </summary>
+        private void CheckWgChangeRate(List<ValidationResult> results)
+        {
+            for (int i = 0; i < WgChangeRate.Count; i++)
+            {
+                if (WgChangeRate[i] <= 0m)
+                {
+                    string path = EntryPath("WgChangeRate", i);
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} muss groesser als 0 sein, ist aber {1}.",
+                        path,
+                        WgChangeRate[i]);
+                    results.Add(new ValidationResult(message, new string[] { path }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the content of the block. The Validator calls this once the attributes of the
+        /// block itself are satisfied; it does not descend into lists, so that is done here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckRedPriceComp(results);
+
+            CheckEntries("RefBoQ", RefBoQ, validationContext, results);
+            CheckDistinctIdRefs("RefBoQ", RefBoQ.ConvertAll(r => r == null ? null : r.IdRef), results);
+            CheckEntries("RefLotNo", RefLotNo, validationContext, results);
+            CheckEntries("RefLotGrNo", RefLotGrNo, validationContext, results);
+            CheckDistinctIdRefs("RefLotGrNo", RefLotGrNo.ConvertAll(r => r == null ? null : r.IdRef), results);
+            CheckEntries("RefItem", RefItem, validationContext, results);
+
+            CheckWgChangeRate(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Applies the annotations of each entry's own type and puts the list position in front of
+        /// the message and the member names, for example RefBoQ[0].IdRef.
+        /// </summary>
+        private static void CheckEntries<T>(string memberName, List<T> entries, ValidationContext validationContext, List<ValidationResult> results)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string path = EntryPath(memberName, i);
+                object entry = entries[i];
+                if (entry == null)
+                {
+                    // ValidationContext does not accept null, so an empty position is reported here.
+                    results.Add(new ValidationResult(path + " ist leer.", new string[] { path }));
+                    continue;
+                }
+
+                List<ValidationResult> entryResults = new List<ValidationResult>();
+                ValidationContext entryContext = new ValidationContext(entry, validationContext, validationContext.Items);
+                Validator.TryValidateObject(entry, entryContext, entryResults, true);
+
+                foreach (ValidationResult entryResult in entryResults)
+                {
+                    List<string> names = new List<string>();
+                    foreach (string name in entryResult.MemberNames)
+                    {
+                        names.Add(path + "." + name);
+                    }
+                    if (names.Count == 0)
+                    {
+                        names.Add(path);
+                    }
+                    results.Add(new ValidationResult(path + ": " + entryResult.ErrorMessage, names));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each id that already occurs earlier in the same list. Ids are compared exactly;
+        /// null and empty ids name no target and are skipped.
+        /// </summary>
+        private static void CheckDistinctIdRefs(string memberName, List<string> idRefs, List<ValidationResult> results)
+        {
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < idRefs.Count; i++)
+            {
+                string idRef = idRefs[i];
+                if (string.IsNullOrEmpty(idRef))
+                {
+                    continue;
+                }
+
+                int first;
+                if (firstPositions.TryGetValue(idRef, out first))
+                {
+                    string path = EntryPath(memberName, i);
+                    string message = path + " verweist wie " + EntryPath(memberName, first) + " auf '" + idRef + "'.";
+                    results.Add(new ValidationResult(message, new string[] { path }));
+                }
+                else
+                {
+                    firstPositions.Add(idRef, i);
+                }
+            }
+        }
+
+        private static string EntryPath(string memberName, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", memberName, index);
+        }
     }
 
     /// <summary>
@@ -214,6 +371,7 @@
     {
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; IdRef starts as null.
+        /// TgWgChange.Validate reports an entry of RefBoQ whose IdRef is still null.
         /// </summary>
         public TgRefBoQ()
         {
@@ -237,7 +395,8 @@
     {
         /// <summary>
         /// Same shape as TgRefBoQ: one IDRef attribute whose Required rule, when validated, accepts
-        /// an empty string and rejects only null.
+        /// an empty string and rejects only null. TgWgChange.Validate applies that rule to every
+        /// entry of RefLotGrNo.
         /// </summary>
         public TgRefLotGrp()
         {
